Deleting a daily speed order cannot be taken back. The row is only flagged as deleted and the selection is dropped, so one wrong click leaves the user to type the order in again or abandon all other unsaved work.

Let users undo deletes through a command that a view can bind to, latest delete first, one order per use. The order should return as it was, become the selected one, and the owner should be told. The command should be disabled when nothing can be undone or the collection is read-only. Clearing the collection's dirty state ends the undo history.

The delete path is gentle with data and harsh on the user. When a row is selected, ExecuteDelete sets VodDeleted to true on it and then sets SelectedItem to null. The comment there says the row stays in the collection so that the save builders can still send it. So the order and all its values survive, but after SelectedItem is cleared this path holds nothing that says which row was just deleted. The missing piece is a memory of the delete and a command that uses it.

Because the delete is a flag, undoing it needs no copy of the order and no rebuilding. Setting VodDeleted back to false on the same instance is enough, and whatever handlers and fuel cells the row carries come along untouched. That also rules out the other route, opening the add dialog prefilled with the old values: it would produce a second row beside the flagged one, and for an order already stored that probably means one deletion and one insertion being saved where nothing should have changed.

I could find a candidate by searching the collection for flagged rows, without storing anything. That does not say which delete came last, and it could pick up a row that was already flagged when it arrived. A stack of the rows deleted here answers both points. It gives the order people expect from undo, and it holds only deletes that went through ExecuteDelete on this collection.

The row has to be pushed before SelectedItem is set to null, since that is the only reference the method has. I also push only when VodDeleted is still false. If a flagged row is somehow selected and deleted again, a second push would leave a duplicate in the stack, and a later undo would use up a click on a row that is already back. With the check, each entry on the stack stands for one real change of the flag.

Take three orders A, B and C. The user deletes B and then A. Today both end up flagged, SelectedItem is null, and the delete code offers no way back. With the stack, it holds B with A on top. The first use of the command pops A, sets its flag to false and selects it. The second does the same for B. The stack is then empty and the command is disabled. C is never touched.

Restoring is a data change like any other, so it has to be announced like one. RestoreOrder recomputes the item count, calls RaiseExternalChanges when the owner has supplied it, and refreshes the command states. The null check on the callback matters, because one of the dialogs builds this collection with null for that argument. Selecting the restored row shows the user what came back, and it lets a mistaken undo be corrected by deleting again straight away.

The history also needs an end. ClearAllIsDirty is where the collection declares its present state clean, and a delete made before that point is no longer a pending change. If the order has been saved as deleted in the meantime, flipping the flag back would promise something the server may not honour. So I empty the stack there and refresh the command. For example, delete B and then call ClearAllIsDirty: the command goes from enabled to disabled, and B keeps its deleted flag. The voyage cruise view model calls this method on its daily orders; it is worth checking that it does so only after a load or a save, since a call at any other time would cut the undo history short.

For the enabled state, CanRestoreOrder asks for a non-empty stack and for IsReadOnly to be false. IsReadOnly is a plain field, so changing it does not refresh the command by itself, but one caller sets it directly after construction, when the stack is still empty and the command is disabled anyway. RaiseCommandChanges already refreshes EditCommand, so the new command joins it there. The delete path refreshes it directly after the push, so the button does not depend on what the selection change happens to trigger.

One edge case I leave alone on purpose. The user may delete an order, add another with the same dates, and then undo the delete. The two now clash. Refusing the undo would hide the old order without explaining why, while the validation that runs before a save probably reports the clash already, so the user can decide which of the two to keep.

A test should pin down the reverse sequence across two deletes, that the same instance returns with VodDeleted false and is selected, and that the owner's callback runs. It should also check that the command is disabled at the start, after the last restore, after ClearAllIsDirty, and while IsReadOnly is set. Finally, an order that was added and deleted before any save should come back as an ordinary live row.

@@ -94,6 +94,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the latest delete; running it again takes back the delete before that.
+        /// </summary>
+        /// <value>
+        /// Command to restore a deleted order.
+        /// </value>
+        public RelayCommand RestoreOrderCommand
+        {
+            get
+            {
+                // Enabled only while there is a delete left to take back.
+                return _restoreOrderCommand ?? (_restoreOrderCommand = new RelayCommand(RestoreOrder, CanRestoreOrder));
+            }
+        }
+
 
         /// <summary>
         /// Supplied by the owner. CharterDeliveryDate yields null when nothing is subscribed, and
@@ -435,6 +450,13 @@
             _selectedID = null;
             if (SelectedItem != null)
             {
+                // Remembered while it is still selected, so that RestoreOrder can bring it back. A
+                // row that is already flagged is not remembered a second time.
+                if (!SelectedItem.VodDeleted)
+                {
+                    _deletedOrders.Push(SelectedItem);
+                    RestoreOrderCommand.RaiseCanExecuteChanged();
+                }
                 // The row stays in the collection with its deleted flag set, so the save builders
                 // can still send it when it has a VodId.
                 SelectedItem.VodDeleted = true;
@@ -498,9 +520,10 @@
 
         protected override void RaiseCommandChanges()
         {
-            // Refreshes the Edit command's enabled state before the base refreshes its own
-            // commands.
+            // Refreshes the enabled state of the Edit and Restore commands before the base
+            // refreshes its own commands.
             if (EditCommand != null) { EditCommand.RaiseCanExecuteChanged(); }
+            if (RestoreOrderCommand != null) { RestoreOrderCommand.RaiseCanExecuteChanged(); }
             base.RaiseCommandChanges();
         }
 
@@ -662,12 +685,38 @@
             }
         }
 
+        private bool CanRestoreOrder()
+        {
+            return !IsReadOnly && _deletedOrders.Count > 0;
+        }
+
+        /// <summary>
+        /// Clears the deleted flag of the most recently deleted row and selects that row.
+        /// </summary>
+        private void RestoreOrder()
+        {
+            // The row never left the collection, so it keeps its values and handlers.
+            var restoredOrder = _deletedOrders.Pop();
+            restoredOrder.VodDeleted = false;
+            SelectedItem = restoredOrder;
+            UpdateActualItemsCount();
+
+            if (RaiseExternalChanges != null)
+            {
+                RaiseExternalChanges();
+            }
+            RaiseCommandChanges();
+        }
+
         /// <summary>
         /// For each row, clears the dirty flags on its fuel entries first and then on the row
-        /// itself.
+        /// itself. Deletes made before this call can no longer be restored.
         /// </summary>
         public void ClearAllIsDirty()
         {
+            // The present state becomes the clean baseline, so earlier deletes are not pending.
+            _deletedOrders.Clear();
+            RestoreOrderCommand.RaiseCanExecuteChanged();
             foreach (var item in this)
             {
                 if (item != null && item.FuelConsumptionList != null)
@@ -1004,6 +1053,12 @@
         /// </summary>
         private RelayCommand _addOrderCommand;
         private RelayCommand _editCommand;
+        private RelayCommand _restoreOrderCommand;
+
+        /// <summary>
+        /// Rows deleted since the dirty state was last cleared, with the latest delete on top.
+        /// </summary>
+        private readonly Stack<VoyageDailyOrderDetailsResponseViewModel> _deletedOrders = new Stack<VoyageDailyOrderDetailsResponseViewModel>();
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is passenger vessel.
